When a signature uses a transform we don't support, saving or transforming fails with error 725507 and the bare text "Unsupported transform." Nothing says which algorithm was refused, although the transform object carries its algorithm URI. The error should name that URI whenever there is one, for every refused operation. The error code and exception type must stay as they are, as must the text when no URI is set.

This class exists to stand in for an algorithm the library cannot handle. The header comment says that it accepts any algorithm URI and that Clone carries the URI over, so an instance can know exactly which algorithm it represents. Yet SaveToXML and all three TransformData overloads throw EElXMLTransformError with code 725507 and the fixed text "Unsupported transform." The URI is the one fact that separates one unsupported transform from another, and it is lost at the moment the failure surfaces. TElXMLTransformChain creates this class directly, so a chain can hold several transforms, and the current text does not tell a user which of them is at fault.

The same throw statement stands in four places, so I want one private method, CreateUnsupportedError, that builds the exception, with each operation throwing what it returns. Repeating the concatenation four times would invite the texts to drift apart. I have the method return the exception rather than throw it, because the compiler then still sees a throw at the end of each non-void method, and the stack trace still starts in the operation that was refused. Making some of the operations succeed instead, for example by writing the stored element back out in SaveToXML, would be a different behaviour altogether, and the header is explicit that this class refuses to do any work.

Take an instance whose FTransformAlgorithmURI is "urn:example:custom". Today TransformData on a byte array throws 725507 with "Unsupported transform."; afterwards it throws 725507 with "Unsupported transform. Algorithm URI: urn:example:custom". I keep the old sentence at the front so that code looking for it at the start of the message still finds it. A caller that compares the whole message for equality would notice the difference, but the numeric code is the sensible thing to test, and it does not move.

The edge case is an instance without an algorithm. One made with the plain constructor probably has no useful URI until its creator assigns one. A message ending in a label with nothing after it would be worse than the present one, so when FTransformAlgorithmURI is null or empty the text stays exactly "Unsupported transform." I read the field at the time of the throw, so a URI assigned after construction is picked up. It goes in by plain concatenation, unaltered. I assume the two-argument exception constructor takes its text literally rather than as a format string; that is worth a quick check, since a URI may contain percent signs.

A test should set a URI, call SaveToXML and each TransformData overload, and check that all four throw EElXMLTransformError with 725507 and a message containing that URI. A second case should leave the URI empty and pin the old text exactly. It is also worth checking that a clone reports the same URI as its source. The header comment describes the error, so it should mention the URI as well.

@@ -1,6 +1,7 @@
 /*
  * Provides a transform that accepts any algorithm URI and refuses to do any work. It has an empty
  * property set, and it throws error 725507 from SaveToXML and from every TransformData overload.
+ * The error message names the algorithm URI whenever the instance has one.
  * Clone and CreateInstance give new instances, with Clone also carrying over the algorithm URI and
  * XML element.
  */
@@ -94,26 +95,43 @@
             return t_result;
         }
 
+        /// <summary>
+        /// Builds the error that every unsupported operation throws. The algorithm URI goes into
+        /// the message because nothing else tells one unsupported transform from another.
+        /// </summary>
+        private EElXMLTransformError CreateUnsupportedError()
+        {
+            string t_message = "Unsupported transform.";
+
+            // An instance that was never given an algorithm has nothing to name.
+            if (!string.IsNullOrEmpty(FTransformAlgorithmURI))
+            {
+                t_message = t_message + " Algorithm URI: " + FTransformAlgorithmURI;
+            }
+
+            return new EElXMLTransformError(725507, t_message);
+        }
+
         public override TElXMLDOMElement SaveToXML(TElXMLDOMDocument Document, TElXMLCustomFormatter Formatter)
         {
             // A transform of this kind cannot be written back to XML; the same error code is used
             // for every unsupported operation.
-            throw new EElXMLTransformError(725507, "Unsupported transform.");
+            throw CreateUnsupportedError();
         }
 
         public override short TransformData(byte[] Data)
         {
-            throw new EElXMLTransformError(725507, "Unsupported transform.");
+            throw CreateUnsupportedError();
         }
 
         public override short TransformData(TElXMLDOMNode Node, TElXMLDOMNode Reference)
         {
-            throw new EElXMLTransformError(725507, "Unsupported transform.");
+            throw CreateUnsupportedError();
         }
 
         public override short TransformData(TElXMLDOMNodeList Nodes, TElXMLDOMNode[] Reference)
         {
-            throw new EElXMLTransformError(725507, "Unsupported transform.");
+            throw CreateUnsupportedError();
         }
 
         public override TElXMLTransform.MetaClass GetMetaClass()
